The GUI tests only half watch for modal dialogs. The crash test closes every dialog but remembers only the text of the crash dialog, so an extra dialog goes unnoticed and a wrong one fails without saying which it was. The toolbar test has no protection at all: a modal dialog opened by the "Communication log" button would hang the run. Both tests should fail with the name of any dialog that should not be there, and never hang on it. It should also be checked that a second exception on the GUI thread opens a crash dialog again.

The crash test starts a Timer with an interval of 100 and calls Application.OnThreadException. On each tick it looks for a modal form in Application.OpenForms, and if that form is a CrashHandlerDialog it stores the text of m_richTextBox in shown. It then closes the form, whatever its type is. The only check afterwards is that shown contains "crash test", so everything the tick learns about other dialogs is thrown away.

This loses information in two ways. If the crash dialog appears and some other modal form follows it, the tick closes both, shown still holds the crash text, and the test passes. If only a ThreadExceptionDialog appears, shown stays null and the assertion fails against null, which does not say what really opened. The toolbar test is worse off, because it calls button.PerformClick() with no timer running. If that click opened a modal dialog, PerformClick would not return until somebody closed it.

I could copy the timer into the toolbar test, but the two copies would drift apart, and a third test would need a third copy. The tick handler already has the right shape, so I turn it into a helper, CloseDialogsOf, which takes an Action and returns one string per dialog in the order they were first seen. Each string is the type name, a colon and a text. I prefer plain strings to a small record type because xunit prints them in the failure message, and that message is where the name of the unexpected dialog is needed.

For a CrashHandlerDialog the text still comes only from m_richTextBox, and for any other form it is the caption. I keep these apart on purpose: if the crash dialog fell back to its caption, a missing text box could be hidden, and the check would be weaker than it is today. The crash test then demands exactly one entry, that it starts with the CrashHandlerDialog name, and that it contains "crash test". With the expected dialog, shown is "crash test" plus whatever else the box holds today, and becomes the same text behind "CrashHandlerDialog: ". With only a ThreadExceptionDialog, shown is null today, while the new entry starts with "ThreadExceptionDialog: " and the failure shows it.

Counting dialogs brings up two details that did not matter before. A form whose closing is delayed or cancelled can be met by several ticks, so a HashSet of forms makes sure that each one is recorded once, while Close is still called every time. The lookup also takes the first modal form, which is the outer one when dialogs are nested. Closing the outer form again and again does not end the inner modal loop, so the run could still hang. Taking the last modal form in OpenForms should reach the inner dialog first.

The timer also needs a safer end. Today timer.Dispose() is skipped if Application.OnThreadException throws, and a timer left running could close dialogs that belong to a later test. Since the helper runs any Action, I put the disposal in a finally block.

In the toolbar test the click runs through the helper and the result must be empty. The existing checks on LogViewer stay as they are, and they already expect a window that remains visible after the click, so it should not count as modal. If the log were ever opened with ShowDialog, the helper would close it and the test would fail with its type name. Both callers read s_window.Value before the helper starts its timer, so the start of the program itself is not affected.

The new case sends two exceptions, "first crash" and "second crash", one after the other. It expects two entries, each containing its own message, which pins down that the handler keeps working after its dialog has been closed once. I expect the handler to behave this way, but the handler probably lives next to the startup code, and it still has to be checked that it does not deliberately ignore later exceptions. I make no claim that the second text leaves out the first message, because a crash report may well include earlier log output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Dialogs;
@@ -40,7 +41,7 @@
         {
             ToolStripItem button = s_window.Value.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
                 .Single(i => i.Text == "Communication log");
-            button.PerformClick();
+            Assert.Empty(CloseDialogsOf(button.PerformClick));
             // shown and fed by CmLog until it is closed
             Assert.True(Logging.LogViewer.Instance.Visible);
             Assert.True(Logging.LogViewer.Enabled);
@@ -52,21 +53,57 @@
         public void ExceptionOnGuiThreadOpensCrashDialog()
         {
             Assert.NotNull(s_window.Value);
-            string shown = null;
+            string shown = Assert.Single(CloseDialogsOf(() =>
+                Application.OnThreadException(new InvalidOperationException("crash test"))));
+            Assert.StartsWith(nameof(CrashHandlerDialog) + ": ", shown);
+            Assert.Contains("crash test", shown);
+        }
+
+        [Fact]
+        public void EachExceptionOpensItsOwnCrashDialog()
+        {
+            Assert.NotNull(s_window.Value);
+            List<string> shown = CloseDialogsOf(() =>
+            {
+                Application.OnThreadException(new InvalidOperationException("first crash"));
+                Application.OnThreadException(new InvalidOperationException("second crash"));
+            });
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("first crash", shown[0]);
+            Assert.Contains("second crash", shown[1]);
+        }
+
+        /// <summary>
+        /// Runs the action and closes every modal dialog it opens. Returns one "type: text" entry
+        /// per dialog, in the order they were seen; the text is the report of a crash dialog and
+        /// the caption of any other.
+        /// </summary>
+        private static List<string> CloseDialogsOf(Action action)
+        {
+            var shown = new List<string>();
+            var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // whatever dialog opened is closed, so a missing handler fails instead of hanging
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
-                if (dialog is CrashHandlerDialog)
-                    shown = dialog.Controls.Find("m_richTextBox", true).FirstOrDefault()?.Text;
+                if (seen.Add(dialog))
+                    shown.Add(dialog.GetType().Name + ": " + (dialog is CrashHandlerDialog
+                        ? dialog.Controls.Find("m_richTextBox", true).FirstOrDefault()?.Text
+                        : dialog.Text));
                 dialog.Close();
             };
             timer.Start();
-            Application.OnThreadException(new InvalidOperationException("crash test"));
-            timer.Dispose();
-            Assert.Contains("crash test", shown);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return shown;
         }
     }
 }
